What the collection returns for a key can differ from what gets saved. A value that already belongs to another XML tree is saved as a copy, so later changes to it never reach the file. A key that is not a valid element name throws but stays behind as an entry, and a failed load wipes the existing entries.

The value handed back should always be the one saved, and refused keys or failed loads should change nothing. Replacing a value should keep its place in the file. `Values` may become a read-only snapshot.

The collection keeps two records of the same data. `dict` maps each key to a value, and `root` holds one wrapper element per key with the value inside. Save writes the tree, while every lookup answers from the dictionary. Nothing forces the two to agree; they agree only as long as each member updates both sides correctly, and there are several ordinary cases where that does not happen.

The first case comes from LINQ to XML itself. When `k.Add(value)` receives an element that already has a parent, it does not move the element, it inserts a copy. The dictionary has stored the original by then. From that moment the caller reads and edits one element while the tree carries another, and no exception or return value hints at it. Changes made through the indexer are simply absent from the saved file.

This does not need an exotic caller. Take a collection loaded from a root holding `<a><b/></a>`, then run `c["a"] = c["a"]` and set attribute x to 1 on `c["a"]`. Today the setter removes the wrapper, but `<b/>` is still a child of that detached wrapper, so the new wrapper gets a copy. The dictionary shows `<b x="1"/>`, and the tree still says `<a><b/></a>`. The same assignment should leave one element, and the tree should read `<a><b x="1"/></a>`.

The second case is a key that is not a valid XML name. `Add("my key", value)` puts the pair in the dictionary first and only then constructs `new XElement(key)`, which throws an `XmlException` because of the space. The caller sees a failure, yet the entry is there and has no wrapper. Updating the dictionary first is meant to protect against duplicates, and it does, but it opens this hole. A later `Remove("my key")` drops the entry and then throws as well, since `root.Element(key)` has to parse the same name.

The third case is loading. `Load(XElement)` calls `Clear()` before it looks at the root name, so handing it the wrong document throws `XmlFormatException` and leaves an empty collection. A document with two `<a>` children is no better: the old entries are gone, the first `<a>` is in, and the second makes the dictionary throw an `ArgumentException`. A caller that catches either exception and carries on may well save the damaged state over good data.

I could patch each case separately: store the attached copy instead of the original, reorder `Add`, and so on. That still leaves two records. If a caller calls `Remove()` on a value it got from the collection, the wrapper becomes empty while a dictionary of values keeps returning the element. I prefer to have one record. The dictionary maps each key to its wrapper, and the value is always read out of the wrapper.

Reading the value is then a single small rule, which I put in `ValueOf`: the first child element of the wrapper, or null if it has none. Load already applies that rule to documents, so a lookup gives what a save followed by a load would give. Null values keep working, because adding null to an `XElement` does nothing and the wrapper stays empty.

In `Add` the order matters in a new way. The wrapper is constructed first, so a bad name throws before anything has changed. The dictionary comes next, so a duplicate key still throws its `ArgumentException` before the tree is touched. Only then is the value put in the wrapper. If I filled the wrapper earlier, a refused duplicate would leave the caller's element attached to a stray wrapper, and its next use would silently produce a copy.

For an existing key, the setter can call `ReplaceNodes` on the wrapper instead of removing and adding. That also settles the self-assignment example: `ReplaceNodes` detaches the old content before adding the new, so `<b/>` is parentless by then and goes back in as the same instance. It also means the wrapper never moves. With keys a and b, assigning to a today saves b before a; afterwards the file keeps a before b, which makes saved files steadier to compare.

Load gathers the incoming entries in a separate `XmlFileCollection` before touching the current ones. Both the root check and the duplicate check then happen while the old data is intact, and the exception types are unchanged. Only after that does it clear and move the wrappers across, detaching each one first so that it is moved and not copied. I considered swapping in the temporary `dict` and `root`, but anything still holding a view of the old dictionary would go stale, so refilling is safer.

The remaining readers have to unwrap. `TryGetValue`, the indexer, `Contains`, `CopyTo` and both enumerators all go through `ValueOf`, directly or by way of another member. `Contains` keeps comparing values by reference, which is what the dictionary's own pair lookup does for `XElement`. The generic enumerator becomes an iterator over `dict`, so adding or removing a key in the middle of a loop still fails as the dictionary dictates.

`Values` is the one member whose nature changes. It currently returns the dictionary's live view, and that view would now expose wrappers. I return a read-only list built on each call, in the same order as the dictionary's entries. It still refuses modification, but it does not follow later additions or removals. A live view would need a nested collection class, which seems out of proportion unless some caller turns out to hold on to it; that is probably not the case, but it is worth checking.

One consequence deserves to be stated plainly. If the caller adds an element that belongs to another document, the collection stores a copy, and the original is no longer what the indexer returns. Editing the original afterwards affects neither the lookup nor the file, and `Contains` with the original answers false. That is a visible difference, but it is the honest one: today the lookup pretends the edit is stored. Parentless elements are attached as they are, so for them the original and the stored value remain the same instance.

Tests should pin down the self-assignment example with the attribute reaching the saved tree, and an element from another document whose returned value is edited and then saved. They should check that `Add("my key", value)` throws and leaves `Count` unchanged, and that a wrong root name and a duplicated child each throw with the earlier entries still present. An order test with a and b covers replacement, and a null value should come back as null both before and after a round trip.

@@ -1,8 +1,10 @@
 /*
  * Keeps a string-keyed dictionary of elements in step with an XML tree whose root is named
  * "XmlFileCollection". Each entry becomes a child element named by its key that wraps the value.
- * Add, Remove and Clear update both the dictionary and the tree, so Save can write the tree
- * directly; Load clears both and rebuilds them.
+ * The dictionary maps each key to its wrapper in the tree, and values are always read out of the
+ * wrapper, so what callers get is what Save writes. A value that already belongs to another tree
+ * is stored as a copy; the copy is then the value of the entry. Load replaces all entries, or
+ * leaves them alone when it fails.
  */
 using System;
 using System.Xml;
@@ -47,97 +49,127 @@
 
 		public void Load(XElement xml)
 		{
-			Clear();
-
 			if (xml.Name != rootName)
 			{
 				throw new XmlFormatException(string.Format("Invalid root name '{0}' for XmlFileCollection,"
 				+ " expected '{1}'.", xml.Name, rootName));
 			}
 
+			// The new entries are gathered apart from the current ones, so a duplicate name throws
+			// before anything here has changed.
+			XmlFileCollection loaded = new XmlFileCollection();
+
 			foreach (XElement child in xml.Elements())
 			{
-				if (child.HasElements)
+				// Only a copy of the first child element of each wrapper is kept, and a wrapper
+				// with no child elements loads as a null value; for example, <a><b/><c/></a>
+				// loads as key "a" holding <b/>.
+				XElement value = ValueOf(child);
+				loaded.Add(child.Name.ToString(), value != null ? new XElement(value) : null);
+			}
+
+			Clear();
+
+			foreach (XElement entry in loaded.root.Elements().ToList())
+			{
+				// An element that still has a parent would be copied instead of moved.
+				entry.Remove();
+
+				dict.Add(entry.Name.ToString(), entry);
+				root.Add(entry);
+			}
+		}
+
+		// Returns the value held by a wrapper element, or null if the wrapper is empty.
+		private static XElement ValueOf(XElement entry)
+		{
+			return entry.Elements().FirstOrDefault();
+		}
+
+		#region IDictionary implementation
+
+		public void Add(string key, XElement value)
+		{
+			// A key that is no valid element name throws here, before anything changes.
+			XElement entry = new XElement(key);
+
+			// A duplicate key throws here, before the value is attached and the tree changes.
+			dict.Add(key, entry);
+
+			entry.Add(value);
+			root.Add(entry);
+		}
+
+		public bool ContainsKey(string key)
+		{
+			return dict.ContainsKey(key);
+		}
+
+		public ICollection<string> Keys
+		{
+			get
+			{
+				return dict.Keys;
+			}
+		}
+
+		public bool Remove(string key)
+		{
+			XElement entry;
+
+			if (dict.TryGetValue(key, out entry))
+			{
+				dict.Remove(key);
+				entry.Remove();
+				return true;
+			}
+
+			return false;
+		}
+
+		public bool TryGetValue(string key, out XElement value)
+		{
+			XElement entry;
+
+			if (dict.TryGetValue(key, out entry))
+			{
+				value = ValueOf(entry);
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
+
+		// A read-only snapshot in the order of Keys; it does not follow later changes.
+		public ICollection<XElement> Values
+		{
+			get
+			{
+				return dict.Values.Select(entry => ValueOf(entry)).ToList().AsReadOnly();
+			}
+		}
+
+		public XElement this[string key]
+		{
+			get
+			{
+				return ValueOf(dict[key]);
+			}
+			set
+			{
+				XElement entry;
+
+				if (dict.TryGetValue(key, out entry))
 				{
-					// Only a copy of the first child element of each wrapper is kept, and a
-					// wrapper with no child elements loads as a null value; for example,
-					// <a><b/><c/></a> loads as key "a" holding <b/>.
-					Add(child.Name.ToString(), new XElement(child.Elements().ElementAt(0)));
+					// The wrapper stays where it is, so the entry keeps its place in the saved
+					// tree.
+					entry.ReplaceNodes(value);
 				}
 				else
 				{
-					Add(child.Name.ToString(), null);
+					Add(key, value);
 				}
-			}
-		}
-
-		#region IDictionary implementation
-
-		public void Add(string key, XElement value)
-		{
-			// The dictionary is updated first, so a duplicate key throws before the tree changes
-			// and the two stay in step.
-			dict.Add(key, value);
-
-			XElement k = new XElement(key);
-			k.Add(value);
-			root.Add(k);
-		}
-
-		public bool ContainsKey(string key)
-		{
-			return dict.ContainsKey(key);
-		}
-
-		public ICollection<string> Keys
-		{
-			get
-			{
-				return dict.Keys;
-			}
-		}
-
-		public bool Remove(string key)
-		{
-			if (dict.Remove(key))
-			{
-				// Keys are unique, so the first wrapper with this name is the one for this key.
-				root.Element(key).Remove();
-				return true;
-			}
-
-			return false;
-		}
-
-		public bool TryGetValue(string key, out XElement value)
-		{
-			return dict.TryGetValue(key, out value);
-		}
-
-		public ICollection<XElement> Values
-		{
-			get
-			{
-				return dict.Values;
-			}
-		}
-
-		public XElement this[string key]
-		{
-			get
-			{
-				return dict[key];
-			}
-			set
-			{
-				if (dict.ContainsKey(key))
-				{
-					// Replacing an entry removes its wrapper and adds a new one, so the entry
-					// moves to the end of the saved tree.
-					Remove(key);
-				}
-
-				Add(key, value);
 			}
 		}
 
@@ -158,54 +190,59 @@
 
 		public bool Contains(KeyValuePair<string, XElement> item)
 		{
-			return dict.Contains(item);
+			XElement value;
+
+			return TryGetValue(item.Key, out value) && value == item.Value;
 		}
 
 		public void CopyTo(KeyValuePair<string, XElement>[] array, int arrayIndex)
 		{
+			foreach (KeyValuePair<string, XElement> kv in this)
+			{
+				array[arrayIndex++] = kv;
+			}
+		}
+
+		public int Count
+		{
+			get
+			{
+				return dict.Count;
+			}
+		}
+
+		public bool IsReadOnly
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		public bool Remove(KeyValuePair<string, XElement> item)
+		{
+			return Remove(item.Key);
+		}
+
+		#endregion
+
+		#region IEnumerable implementation
+
+		public IEnumerator<KeyValuePair<string, XElement>> GetEnumerator()
+		{
 			foreach (KeyValuePair<string, XElement> kv in dict)
 			{
-				array[arrayIndex++] = kv;
-			}
-		}
-
-		public int Count
-		{
-			get
-			{
-				return dict.Count;
-			}
-		}
-
-		public bool IsReadOnly
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		public bool Remove(KeyValuePair<string, XElement> item)
-		{
-			return Remove(item.Key);
+				yield return new KeyValuePair<string, XElement>(kv.Key, ValueOf(kv.Value));
+			}
 		}
 
 		#endregion
 
 		#region IEnumerable implementation
 
-		public IEnumerator<KeyValuePair<string, XElement>> GetEnumerator()
-		{
-			return dict.GetEnumerator();
-		}
-
-		#endregion
-
-		#region IEnumerable implementation
-
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return dict.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		#endregion
